The console driver gives no way to find out which commands exist or what arguments they take. The only way to learn them is to read the source. A mistyped argument is also reported as if the whole command were unknown: "wheel x", "wheel" with no number, or "sound up" all print "unknown command", although wheel and sound are real commands.

I'd like a help command that lists every command with its argument form and a short description. It should also show a single command's line when it is given that command's name. A known command with a wrong or missing argument should print its usage instead of "unknown command". A truly unknown name should point the user to help.

The loop splits each line into a command word and an optional argument. It then switches on the word, with " ?" appended whenever an argument is present. Plain cases like "spin" only match a bare word. Argument cases like "wheel ?" match only when their `when` guard accepts the argument. Anything that matches nothing reaches `default`, which prints "unknown command: " plus the line and continues without running frames.

That one default covers three quite different mistakes. The first is a name the loop really doesn't know, such as "spinn". The second is a known name given an argument it doesn't take, such as "spin now". The third is a known name whose argument is missing or fails its guard, such as "wheel", "wheel x", "sound up" or "wait soon". All three print the same message. For the second and third it is misleading, because it suggests the command does not exist.

Nothing in the program tells a user what the commands are. The comments in the switch document them well, but only for someone reading the code. Anyone piping a script in, or typing at the prompt, has to guess. So two things are needed. One is a list of the commands with their argument forms. The other is a default that can tell a known name from an unknown one and print the right form for the known one.

Both needs rest on the same data: a table of usage lines, each paired with a description. I'll add a static `commands` array of string pairs to the class. The first element is the usage as it is typed, such as "wheel N", "sound on|off", "answer TEXT" or "help [COMMAND]". The second element says what the command does. A command's name is the first space-separated word of its usage line. That keeps the table to two columns and lets the usage text and the lookup key come from one string. Red and black get separate entries, because the switch also treats them as separate words.

A small `usageOf` looks up a name in that table and returns its usage line, or null if no entry exists. The default section then prints "usage: " plus that line for a known name. For an unknown name it prints the old "unknown command: " text with " (type help for the list)" added. A `help` method prints every entry, or only the entry whose name matches. Each entry is the usage padded to 16 characters followed by the description. The longest usage lines, "applovin EVENT" and "help [COMMAND]", are 14 characters, so the columns stay aligned.

I considered writing the usages straight into extra `case` labels, for example a bare "wheel" case printing "usage: wheel N". That would double the number of labels and still give no list for help. I also considered deriving the list from the switch itself, but C# offers no way to enumerate case labels. A table next to the switch is the simplest option that serves both help and the usage messages. Its cost is that it has to be kept in step by hand, so a comment above it says what it feeds.

Help goes into the switch as two cases just after the blank-line case. "help" prints the whole table. "help ?" prints a single entry when its guard, `usageOf (arg) != null`, holds. Both `continue` without running frames or printing status, like a blank line. Help changes no game state, and running 8 s of game time just to read a list would be surprising. "help xyz" fails the guard and falls to default. Default finds "help" in the table and prints "usage: help [COMMAND]", which is the right answer there.

Here are some examples. Today "wheel x" prints "unknown command: wheel x". With the table it prints "usage: wheel N". Bare "wheel" has no plain case, so it also reaches default and gets the same usage line. "spin now" prints "usage: spin", which tells the user that spin takes no argument. "spinn" prints "unknown command: spinn (type help for the list)". "help wheel" prints "wheel N" padded with nine spaces, then "makes a payout of N, as the wheel does". "help" today is itself "unknown command: help". Afterwards it prints twenty lines, one per table entry.

Some edge cases remain. `float.TryParse` in the wait guard writes 0 into `seconds` when it fails. That does no harm, because default continues before `PlayerLoop.run` is reached. The new `usage` local is declared inside the switch block, and no other name in the switch uses it. Matching stays case-sensitive, exactly as the switch is, so "Help" is unknown. I'm leaving that alone rather than widening this change. Quit stays in the table, since a user may ask for it, but its case and behaviour are untouched.

The descriptions must not claim more than the switch shows. So I describe each command by the call it makes. Hold presses without a release, and its existing comment notes auto-spin about 1.5 s in. Back gives the focus back. Wait runs N seconds instead of 8. Double opens the double-or-nothing mini game. The listener command gets a neutral description, because its name already says where the event goes.

Some comments become partly wrong and need mending. The comment above the switch says guarded failures fall to default. I'll extend it to say that a bare argument-taking name falls there too, and that default now tells known names from unknown ones. The header comment should mention that help lists the commands. A comment on the help cases notes that, like a blank line, they run no frames and print no status.

A test should pin down several things. Every name the switch accepts has a table entry. "help" prints exactly one line per entry and no status line. "wheel x", "wheel" and "sound up" each print their usage line and run no frames. An unknown word still begins with "unknown command: " followed by the original line. The last point matters for any script that checks that prefix: the only change to that message is the hint appended after the line.

@@ -1,9 +1,36 @@
 // The start: runs the game's frames and turns each typed (or piped) line into the call that the scene's
-// button makes, then lets 8 s of game time pass and prints what the player sees.
+// button makes, then lets 8 s of game time pass and prints what the player sees. "help" lists the
+// commands.
 using System;
 using UnityEngine;
 
 static class Program {
+	// Every command the loop knows: the usage line as it is typed, then what it does. "help" prints
+	// this list, and a known name typed with a wrong argument, or without one it needs, prints its
+	// usage line. Keep it in step with the switch in Main.
+	static readonly string[][] commands = {
+		new [] { "spin", "presses and releases the spin button" },
+		new [] { "hold", "presses the spin button without a release; auto-spin begins about 1.5 s in" },
+		new [] { "stop", "stops auto-spin" },
+		new [] { "betone", "bets one more credit" },
+		new [] { "betmax", "bets the most credit" },
+		new [] { "double", "opens the double-or-nothing mini game" },
+		new [] { "red", "picks red in the card scene" },
+		new [] { "black", "picks black in the card scene" },
+		new [] { "wheel N", "makes a payout of N, as the wheel does" },
+		new [] { "collect", "closes the wheel pop-up" },
+		new [] { "video", "shows the video" },
+		new [] { "leaderboard", "shows the leaderboard" },
+		new [] { "back", "gives the app the focus back" },
+		new [] { "sound on|off", "turns the sound on or off" },
+		new [] { "escape", "presses the Escape key" },
+		new [] { "answer TEXT", "passes TEXT to the native toolkit as the answer" },
+		new [] { "applovin EVENT", "sends EVENT to the listener the command is named after" },
+		new [] { "wait N", "runs N seconds of game time instead of 8" },
+		new [] { "help [COMMAND]", "lists the commands, or only the one named" },
+		new [] { "quit", "leaves at once" },
+	};
+
 	static void Main () {
 		bool quit = false;
 		// Set when the game calls Application.Quit. The loop checks it before reading the next
@@ -24,10 +51,14 @@
 			int number;
 			// A " ?" is appended whenever an argument is present. So "spin now" matches no plain
 			// case and falls to default, as does a guarded case whose guard fails, such as "wheel
-			// x" or "sound up".
+			// x" or "sound up", and an argument-taking name typed bare, such as "wheel". The
+			// default tells such known names apart from unknown ones.
 			switch (words [0] + (arg == "" ? "" : " ?")) {
 			// A blank line runs no frames and prints no status.
 			case "": continue;
+			// Like a blank line, help runs no frames and prints no status.
+			case "help": help (""); continue;
+			case "help ?" when usageOf (arg) != null: help (arg); continue;
 			case "spin": game.spinButtonPressed (); game.spinButtonReleased (); break;
 			// Pressed without a release, so the frames that follow play as a held button. The
 			// tests see auto-spin begin about 1.5 s in.
@@ -63,11 +94,34 @@
 			case "wait ?" when float.TryParse (arg, out seconds): break;
 			// Leaves at once, running no frames.
 			case "quit": return;
-			default: Console.WriteLine ("unknown command: " + line); continue;
+			// A known name with a wrong argument, or none, gets its usage line instead.
+			default:
+				string usage = usageOf (words [0]);
+				Console.WriteLine (usage == null ? "unknown command: " + line + " (type help for the list)" : "usage: " + usage);
+				continue;
 			}
 			// The default 8 s is 480 frames of 1/60 s.
 			PlayerLoop.run (seconds);
 			Console.WriteLine (quit ? "the game has quit" : status ());
+		}
+	}
+
+	// The usage line of the named command, or null when the loop knows no such name.
+	static string usageOf (string name) {
+		foreach (string[] command in commands) {
+			if (command [0].Split (' ') [0] == name) {
+				return command [0];
+			}
+		}
+		return null;
+	}
+
+	// Prints each command with what it does, or only the named one when a name is given.
+	static void help (string name) {
+		foreach (string[] command in commands) {
+			if (name == "" || command [0].Split (' ') [0] == name) {
+				Console.WriteLine (command [0].PadRight (16) + command [1]);
+			}
 		}
 	}
 
